A save request that goes through the NetDocuments save dialog returns an empty string in two different situations: the dialog reports an abort, or showing the dialog fails with a COM error and no result is ever read. A caller cannot tell a user who changed their mind from a dialog that broke, so it cannot decide whether to stay quiet or warn. Callers need a way to ask for the save and learn how it ended, with the saved name and any COM error at hand. The existing request must keep returning what it returns today, and rejected saves must still throw.

The save request answers with one string, and that string has to carry two facts: what the document is called and how the dialog session ended. When the save succeeds the name does both jobs. When it does not, the method falls back on string.Empty, and the reason for the empty value is gone by the time the caller holds it.

I can see two separate sources of that empty value. ExecuteSaveDialog catches a COMException thrown while the dialog is being shown and returns string.Empty, with a comment calling this "no result reported". ReadSavedFileName returns string.Empty when the result is ExtensibilityResult.Abort, with a comment saying that the caller should treat it as no save. Each choice is reasonable alone. The trouble is that both feed the same return value of SendSaveAsRequest.

The distinction matters because the right reactions differ. After an abort the polite thing is to do nothing. After a COM failure the user may never have seen a dialog, and silence looks as if the save had worked or been ignored. NetDocsService assigns the returned string to a variable called docId, so today an empty identifier is all it has to go on.

There is a third, quieter case. When the status passes the check, ReadSavedFileName hands back whatever the delegate yields. If the dialog reports success but gives an empty name, that also looks like an abort. I do not want to invent an error for it, since nothing here says it is one, but a status kept apart from the name makes it recognisable.

So I want a small result object with a status, a document name and the COM error if there was one. The status has three values: Saved, Aborted and NotReported. I leave out a value for rejection, because a rejected save already has a clear channel in NetDocsSaveRejectedException. Reporting it a second way would leave callers wondering which one to check.

I considered changing the return type of SendSaveAsRequest and decided against it, because the existing caller takes a string and should go on compiling and behaving as it does. I also considered another callback next to onSubmitted. That would suit the signature, but the answer is known exactly when the method returns, and a value handed to a callback just before the same method returns is harder to follow than a return value.

The remaining option is a second public method, SendSaveAsRequestWithOutcome, with the same parameters and defaults. It takes over the working body, and SendSaveAsRequest forwards all fifteen arguments to it and returns the DocumentName of the outcome. The long parameter list appears twice, which I do not love. A request object would be tidier, but it would be a second design change on top of this one, and matching signatures let a caller switch by changing the method name and the type it receives.

The two internal static helpers need care. They are internal and take delegates, so tests probably call them directly, and their signatures and results should hold. I keep ExecuteSaveDialog and ReadSavedFileName under their names as thin forwards. The logic moves into RunSaveDialog and ReadOutcome, so there is still one copy of the ordering rule and one of the status rule.

RunSaveDialog is generic in its result and takes a function that turns the COMException into that result. ExecuteSaveDialog supplies one that gives string.Empty, while the outcome path supplies one that builds a NotReported outcome with the exception inside. A version fixed to the outcome type would force the string helper to wrap an arbitrary string as Saved just to unwrap it, which would be a small lie in the code. I give the generic method its own name rather than an overload, because a null third argument could otherwise become ambiguous between the two signatures.

Some concrete values. Suppose showing the dialog throws a COMException. Under the present lines the caller gets "" and the exception object is dropped in the catch. Under the new ones the new method returns status NotReported, DocumentName "" and DialogError holding that same exception, and SendSaveAsRequest still returns "". Suppose instead the result is Abort. Today that is "" again; the outcome now says Aborted, with an empty name and a null DialogError, and the string method is again unchanged.

For a successful result whose name delegate yields "Contract.docx", both the present code and the string method afterwards return "Contract.docx", and the outcome is Saved with that name. If the delegate yields null, ReadSavedFileName returns null today. I therefore store the name exactly as reported rather than turning null into an empty string, since tidying it would change what the old method gives back. The comment on the property says that the value is as the dialog reported it.

The order of events must not move. onSubmitted runs first, then the dialog is shown, then the result is read, and the result is not read after a COMException. Only the COMException from showing the dialog becomes an outcome. One raised later, while polling or reading the name, falls outside that catch today and should go on propagating, as should the wait's timeout. The new method returns from inside the same try, so the finally block still runs after the result has been read.

CheckSaveResult has to return the outcome instead of a string, and its summary, which speaks of the returned name, needs to follow. The snapshot idea in that summary still holds: the status and the name both come from the one result kept after the wait. The comments at the dialog call and at the abort check also promise an empty string, so they have to describe the outcome instead.

Tests can work on the static helpers without a real dialog. I would pin that RunSaveDialog passes on the very exception instance that was thrown and never calls the reader in that case, that ReadOutcome gives Aborted without invoking the name delegate, that success carries the name untouched including null, and that another non-success result still throws NetDocsSaveRejectedException. The same inputs through ExecuteSaveDialog and ReadSavedFileName should give the strings they give now, which guards the compatibility promise.

@@ -15,6 +15,55 @@
     private static readonly ILog log = LogManager.GetLogger(typeof(DocumentSaveDialogMethodsExecutor));
 
     private global::NetDocuments.Client.COM.Interfaces.IDocumentSaveDialog _documentDialog;
+
+    /// <summary>
+    /// Tells how a save dialog session ended. A rejected save has no value here, because it
+    /// throws NetDocsSaveRejectedException.
+    /// </summary>
+    public enum SaveDialogStatus
+    {
+        /// <summary>The dialog reported success.</summary>
+        Saved,
+
+        /// <summary>The dialog reported an abort.</summary>
+        Aborted,
+
+        /// <summary>Showing the dialog threw a COMException, so no result was read.</summary>
+        NotReported
+    }
+
+    /// <summary>
+    /// The end of one save dialog session.
+    /// </summary>
+    public sealed class SaveDialogOutcome
+    {
+        private SaveDialogOutcome(
+            SaveDialogStatus status,
+            string documentName,
+            System.Runtime.InteropServices.COMException dialogError)
+        {
+            Status = status;
+            DocumentName = documentName;
+            DialogError = dialogError;
+        }
+
+        public SaveDialogStatus Status { get; }
+
+        /// <summary>The name as the dialog reported it, or an empty string if nothing was saved.</summary>
+        public string DocumentName { get; }
+
+        /// <summary>The error behind a NotReported status, otherwise null.</summary>
+        public System.Runtime.InteropServices.COMException DialogError { get; }
+
+        internal static SaveDialogOutcome Saved(string documentName) =>
+            new SaveDialogOutcome(SaveDialogStatus.Saved, documentName, null);
+
+        internal static SaveDialogOutcome Aborted() =>
+            new SaveDialogOutcome(SaveDialogStatus.Aborted, string.Empty, null);
+
+        internal static SaveDialogOutcome NotReported(System.Runtime.InteropServices.COMException dialogError) =>
+            new SaveDialogOutcome(SaveDialogStatus.NotReported, string.Empty, dialogError);
+    }
 
     public DocumentSaveDialogMethodsExecutor(object documentOpenCom)
     {
@@ -45,6 +94,45 @@
         bool raiseEvent = true,
         Action onSubmitted = null)
     {
+        return SendSaveAsRequestWithOutcome(
+            fullFilePath,
+            supportedExtensions,
+            selectedExtension,
+            initialNavigationPath,
+            cabinetId,
+            attributes,
+            documentName,
+            checkin,
+            makeOfficial,
+            descr,
+            parentWindowHandle,
+            useCustomSaveTargetSelectedLogic,
+            showBrowseLocal,
+            raiseEvent,
+            onSubmitted).DocumentName;
+    }
+
+    /// <summary>
+    /// Does the same as SendSaveAsRequest, but also tells an aborted dialog from one that failed
+    /// with a COMException. SendSaveAsRequest returns an empty string for both.
+    /// </summary>
+    public SaveDialogOutcome SendSaveAsRequestWithOutcome(
+        string fullFilePath,
+        string supportedExtensions,
+        string selectedExtension,
+        string initialNavigationPath = null,
+        string cabinetId = null,
+        global::NetDocuments.Client.COM.Interfaces.IProfileAttributesCollection attributes = null,
+        string documentName = null,
+        bool checkin = false,
+        bool makeOfficial = true,
+        string descr = "",
+        object parentWindowHandle = null,
+        bool useCustomSaveTargetSelectedLogic = false,
+        bool showBrowseLocal = false,
+        bool raiseEvent = true,
+        Action onSubmitted = null)
+    {
         // This stays null unless a short-named copy is made. That way the finally block only
         // deletes a file this method created.
         TempFile tempFile = null;
@@ -71,10 +159,9 @@
                     $"NetDocuments SendSaveAsRequest - Created short-named copy: {fullFilePath} (length: {fullFilePath.Length})");
             }
 
-            string responseDocumentName = string.Empty;
-            // A COMException while showing the dialog yields an empty string. A rejected save
-            // throws NetDocsSaveRejectedException.
-            responseDocumentName = ExecuteSaveDialog(
+            // A COMException while showing the dialog yields a NotReported outcome. A rejected
+            // save throws NetDocsSaveRejectedException.
+            return RunSaveDialog(
                 showDialog: () => ExecuteMethod(() => _documentDialog.SaveAs(
                     fullFilePath,
                     supportedExtensions,
@@ -91,9 +178,8 @@
                     showBrowseLocal,
                     raiseEvent)),
                 readResult: () => CheckSaveResult(),
+                onDialogError: error => SaveDialogOutcome.NotReported(error),
                 onSubmitted: onSubmitted);
-
-            return responseDocumentName;
         }
         finally
         {
@@ -109,6 +195,19 @@
     /// </summary>
     internal static string ExecuteSaveDialog(Action showDialog, Func<string> readResult, Action onSubmitted = null)
     {
+        return RunSaveDialog(showDialog, readResult, _ => string.Empty, onSubmitted);
+    }
+
+    /// <summary>
+    /// Keeps the same fixed order as ExecuteSaveDialog. If the dialog threw a COMException, the
+    /// return value comes from onDialogError instead of readResult.
+    /// </summary>
+    internal static T RunSaveDialog<T>(
+        Action showDialog,
+        Func<T> readResult,
+        Func<System.Runtime.InteropServices.COMException, T> onDialogError,
+        Action onSubmitted = null)
+    {
         // onSubmitted fires before the dialog is shown.
         onSubmitted?.Invoke();
 
@@ -116,10 +215,10 @@
         {
             showDialog();
         }
-        catch (System.Runtime.InteropServices.COMException)
+        catch (System.Runtime.InteropServices.COMException ex)
         {
             // A COMException from the dialog is treated as "no result reported".
-            return string.Empty;
+            return onDialogError(ex);
         }
 
         return readResult();
@@ -133,10 +232,21 @@
         global::NetDocuments.Client.COM.ExtensibilityResult result,
         Func<string> readSavedFileName)
     {
-        // Cancel/abort: return empty so the caller treats it as "no save" without raising an error.
+        return ReadOutcome(result, readSavedFileName).DocumentName;
+    }
+
+    /// <summary>
+    /// An Abort result gives an Aborted outcome. Any other non-success result throws
+    /// NetDocsSaveRejectedException. Otherwise the outcome is Saved and carries the name read.
+    /// </summary>
+    internal static SaveDialogOutcome ReadOutcome(
+        global::NetDocuments.Client.COM.ExtensibilityResult result,
+        Func<string> readSavedFileName)
+    {
+        // Cancel/abort: report it as an outcome so the caller sees "no save" without an error.
         if (result == global::NetDocuments.Client.COM.ExtensibilityResult.Abort)
         {
-            return string.Empty;
+            return SaveDialogOutcome.Aborted();
         }
 
         try
@@ -151,14 +261,14 @@
         }
 
         // The name is read lazily, only once the status has passed the check.
-        return readSavedFileName();
+        return SaveDialogOutcome.Saved(readSavedFileName());
     }
 
     /// <summary>
     /// Polls every 50 ms for up to 3,600,000 ms (one hour) until the user answers. The result is
-    /// fetched again afterwards and kept, so logging and the returned name come from one snapshot.
-    /// </summary>
-    private string CheckSaveResult()
+    /// fetched again afterwards and kept, so logging and the returned outcome come from one snapshot.
+    /// </summary>
+    private SaveDialogOutcome CheckSaveResult()
     {
         // Wait for user response
         Waiter.For(() => _documentDialog.CheckResult().ResultReady, TimeConstants.DIALOG_WAIT_TIME, "Timeout exceeded.", 50);
@@ -178,7 +288,7 @@
 
         log.Debug($"The OperationResult: {message}");
 
-        return ReadSavedFileName(operationResult, () =>
+        return ReadOutcome(operationResult, () =>
         {
             return result.SavedFileName;
         });
